A hand card that has been turned face down does not come back properly. Turning it face up again restores the picture but leaves the category icon, cost, BP, level and cover hidden. The reverse also goes wrong: updating a card's cover or number visibility while it lies face down can make those parts appear on top of the card back. A face-down card should show only its back. Once turned face up, it should show whatever was visible before, adjusted by any visibility changes requested in the meantime. Cards that stay face up should behave as they do now.

ToFront and ToBack look like a pair, but they are not symmetrical. ToBack switches the image to its back and then deactivates every object returned by GetChildren. ToFront only calls m_CardImage.ToFront and touches no child. The comment in ToBack even says that ToFront does not reactivate them. A card that goes down and up again therefore ends with the face picture and none of the parts that lie on it.

The second half of the problem is that the view has no notion of being face down. SetCardCover calls SetActive on m_Cover directly, and SetNumberVisible does the same for the icon, the cost and the parent of the level text. If either runs after ToBack with values that ask for something to be shown, the object becomes active over the back. Hiding happens once, at the moment of turning, and nothing keeps it in force afterwards.

Take an opponent's Monster card for which SetNumberVisible( true ) has run. The icon is active, the cost is inactive because IsSelf is false, and the dack_bp parent is active. Suppose ToBack and then ToFront follow. Under the present code all three are inactive at the end, so the face is shown without icon, BP or level. Under the new code ToBack notes true, false and true for these three objects, and ToFront gives those values back: icon and BP block visible, cost still hidden.

The other order matters just as much. Let the same card be face down and let SetNumberVisible( true ) arrive then. Today the icon and the dack_bp block light up on the card back at once. With the change the three wishes are only written down, the objects stay inactive, and the next ToFront applies them. If SetNumberVisible( false ) comes before the card is turned up, the later wish replaces the earlier one, and the face appears without those parts.

This is a realistic sequence. HandCardController pushes cover and number visibility into the view, and its calls do not pass anything about which side is up. A debug controller for the opponent's hand also keeps a list of views whose name suggests cards that have been turned to the front. So the view is the right place to reconcile the two concerns, because it alone receives both the side and the visibility requests.

The simplest fix would be for ToFront to activate every child. That is wrong, because some children are inactive on purpose: the cover is a toggle, a Trigger card has no cost display, and only Monster and EvoMonster show the dack_bp block. Activating everything would break those rules each time a card is turned up.

Another option is for ToFront to call SetNumberVisible again with a remembered flag. That covers the icon, cost and BP block, but not the cover, nor any other child that GetChildren returns and ToBack hides. It would also read CardInfo inside ToFront, which may run before any card data has been assigned. Remembering the state of each hidden object avoids both difficulties, and ToFront stays free of card data.

So I keep a dictionary from child object to the visibility it should have on the face, plus a boolean that says whether the back is up. ToBack fills the dictionary from activeSelf, which is the child's own setting and does not depend on whether the card itself sits under an inactive parent. One private helper takes every visibility request from the setters and either applies it directly or stores it, depending on the boolean.

Calling ToBack twice needs care. On the second call all children are already inactive, so a plain second recording would overwrite the good values with false and the card would come up bare again. I therefore record a child only if it has no entry yet, and still deactivate it every time. A child attached while the card is down is picked up by a later ToBack in the same way.

ToFront on a card that is already face up must stay harmless. In that case the boolean is false, and the method returns after switching the image, leaving the children exactly as the setters left them. When it does restore, I clear the boolean before activating anything, so a request triggered by a child waking up goes straight to the object and does not alter the dictionary during the loop. I also skip children that have been destroyed in the meantime, since SetActive on one would throw.

SetNumberVisible changes shape but not its rules. The icon follows the flag, the cost ignores the flag and depends on owner and Trigger, and the BP block needs the flag and a Monster or EvoMonster. I move the two category questions into small private methods so that each part becomes one request to the helper. CardInfo is still read only under the same conditions: for the cost when IsSelf is true, for the BP block when visible is true.

The parent of the level text is looked up each time at present. Since it is now one of the objects handed to the helper, I take it once in Awake under its own field, after m_LvText has been assigned. The public signatures of ToFront, ToBack, SetCardCover and SetNumberVisible remain as they are, so callers compile unchanged. What they notice is exactly the wanted difference: no parts over a back, and restored parts on a returning face.

One thing still has to be checked: any code that reactivates a card's children by itself around ToFront. It probably becomes unnecessary, but if it runs before ToFront on a face-down card, the remembered values win over what it set. Number values are a separate matter. The value setters do not go through the visibility helper, so I also want to confirm that SimpleNumberViewer accepts OnValueChange while its object is inactive.

A test should pin down a few sequences on a card with known children. Down and up restores a mix of active and inactive children; down, down and up gives the same result. SetCardCover( true ) while down leaves CardCover inactive until ToFront and active afterwards, while SetCardCover( false ) while down keeps it hidden after the turn. For an own Trigger card, SetNumberVisible( true ) followed by a full turn shows the icon but neither cost nor BP block. On a face-up card, both setters take effect at once.

@@ -3,8 +3,10 @@
  * and the cost, BP and level numbers. Awake caches child components found by fixed paths. Start
  * chooses face or back once. Each setter then forwards a value to one cached component or to a
  * sprite from AtlasSpritesManager. Visibility of the numbers depends on the owner and card
- * category read from the sibling HandCardController.
+ * category read from the sibling HandCardController. While the back is shown every child stays
+ * hidden; visibility requested in that time is remembered and applied when the face returns.
  */
+using System.Collections.Generic;
 using Alralin.Modules.StaticData.Types;
 using DG.Tweening;
 using General;
@@ -48,6 +50,22 @@
         private Image m_LvFrame;
 
         private GameObject m_Cover;
+        /// <summary>
+        /// Parent of the BP number, the level number and the level frame.
+        /// </summary>
+        private GameObject m_StatusRoot;
+
+        /// <summary>
+        /// True from ToBack until the next ToFront. Starts as false, so visibility set before the
+        /// first ToBack reaches the children directly.
+        /// </summary>
+        private bool m_IsBack = false;
+
+        /// <summary>
+        /// Visibility that each hidden child gets in the next ToFront. Filled by ToBack, updated by
+        /// SetChildVisible while the back is shown, and empty while the face is shown.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> m_HiddenChildVisible = new Dictionary<GameObject, bool>();
 
         void Awake()
         {
@@ -60,6 +78,7 @@
             m_LvText = transform.FindChild( ObjPath_Lv ).GetComponent<SimpleNumberViewer>();
             m_LvFrame = transform.FindChild( ObjPath_LvFrame ).GetComponent<Image>();
             m_Cover = transform.FindChild( ObjPath_Cover ).gameObject;
+            m_StatusRoot = m_LvText.transform.parent.gameObject;
         }
 
         private void Start()
@@ -82,6 +101,25 @@
         public void ToFront()
         {
             m_CardImage.ToFront();
+
+            if( !m_IsBack )
+            {
+                // The face was already shown, so the children are as the setters left them.
+                return;
+            }
+
+            // The flag is cleared first, so that a request made by a child waking up is applied
+            // directly and does not change the dictionary during the loop.
+            m_IsBack = false;
+            foreach( KeyValuePair<GameObject, bool> child in m_HiddenChildVisible )
+            {
+                // A child may have been destroyed while the back was shown.
+                if( child.Key != null )
+                {
+                    child.Key.SetActive( child.Value );
+                }
+            }
+            m_HiddenChildVisible.Clear();
         }
 
         /// <summary>
@@ -90,13 +128,23 @@
         public void ToBack()
         {
             // Every child object returned by GetChildren is deactivated, including CardCover and
-            // the number displays. ToFront does not reactivate them.
+            // the number displays. ToFront gives each one its remembered visibility back.
             m_CardImage.IsBackColorNone = true;
             m_CardImage.ToBack();
+            m_IsBack = true;
 
             // ステータスを非表示にする
             transform.GetChildren()
-                .ForEach( ( GameObject chr ) => { chr.SetActive( false ); } );
+                .ForEach( ( GameObject chr ) =>
+                {
+                    // A repeated ToBack finds the children already hidden and must not overwrite
+                    // what was remembered the first time.
+                    if( !m_HiddenChildVisible.ContainsKey( chr ) )
+                    {
+                        m_HiddenChildVisible.Add( chr, chr.activeSelf );
+                    }
+                    chr.SetActive( false );
+                } );
         }
 
         /// <summary>
@@ -131,8 +179,9 @@
         /// </summary>
         public void SetCardCover( bool isView )
         {
-            // Only toggles the CardCover child. Face and back are switched by ToFront and ToBack.
-            m_Cover.SetActive( isView );
+            // Only affects the CardCover child. Face and back are switched by ToFront and ToBack,
+            // and while the back is shown the cover waits for the next ToFront.
+            SetChildVisible( m_Cover, isView );
         }
 
         /// <summary>
@@ -156,33 +205,48 @@
         /// </summary>
         public void SetNumberVisible( bool visible )
         {
-            // The category icon follows the flag. The cost does not use the flag: it shows for the
-            // owner's cards unless they are Trigger cards, and never for opponent cards.
-            m_CardType.gameObject.SetActive( visible );
-            if( m_HandCardController.IsSelf )
-            {
-                m_Cost.gameObject.SetActive( m_HandCardController.CardInfo.BaseCardInfo.Category != CardCategory.Trigger );
+            // The category icon follows the flag. The cost does not use the flag.
+            SetChildVisible( m_CardType.gameObject, visible );
+            SetChildVisible( m_Cost.gameObject, IsCostShown() );
+
+            // The BP number, level number and level frame share one parent, so all three appear or
+            // vanish together. Example: a visible Monster shows them, a visible Trigger card or
+            // any card with visible false hides them.
+            SetChildVisible( m_StatusRoot, visible && HasBpAndLv() );
+        }
+
+        /// <summary>
+        /// The cost shows for the owner's cards unless they are Trigger cards, and never for
+        /// opponent cards.
+        /// </summary>
+        private bool IsCostShown()
+        {
+            return m_HandCardController.IsSelf &&
+                m_HandCardController.CardInfo.BaseCardInfo.Category != CardCategory.Trigger;
+        }
+
+        /// <summary>
+        /// Only Monster and EvoMonster cards have BP and a level to show.
+        /// </summary>
+        private bool HasBpAndLv()
+        {
+            CardCategory category = m_HandCardController.CardInfo.BaseCardInfo.Category;
+            return category == CardCategory.Monster || category == CardCategory.EvoMonster;
+        }
+
+        /// <summary>
+        /// Shows or hides one child of the card. While the back is shown the child stays hidden
+        /// and the value is kept for the next ToFront.
+        /// </summary>
+        private void SetChildVisible( GameObject child, bool visible )
+        {
+            if( m_IsBack )
+            {
+                m_HiddenChildVisible[ child ] = visible;
             }
             else
             {
-                m_Cost.gameObject.SetActive( false );
-            }
-
-            // Toggling the parent of the level text switches dack_bp, which also holds the BP
-            // number and level frame, so all three appear or vanish together. Example: a visible
-            // Monster shows them, a visible Trigger card or any card with visible false hides
-            // them.
-            if( visible &&
-                ( m_HandCardController.CardInfo.BaseCardInfo.Category == CardCategory.Monster ||
-                  m_HandCardController.CardInfo.BaseCardInfo.Category == CardCategory.EvoMonster ) )
-            {
-                // 表示するとき
-                m_LvText.transform.parent.gameObject.SetActive( true );
-            }
-            else
-            {
-                // 上記以外
-                m_LvText.transform.parent.gameObject.SetActive( false );
+                child.SetActive( visible );
             }
         }
     }
